The results we return for scanning, importing and processing a source database, and its counterparty rows, say what happened but not what is still to be done. Anyone wanting that has to subtract cursors or counts by hand. Entries that were considered but neither applied nor sent to review appear in no count of their own.

Each of these results should state its own remaining work: outbox ids still ahead, processed entries still open, and active counterparties still without a mapping. The figures must never go negative, and all existing values must keep their meaning.

These types are plain carriers. The source summary holds `OutboxMaxId`, the import batch result holds cursors and `ReachedEnd`, the processing result holds `ConsideredCount`, `AppliedCount` and `NeedsReviewCount`, and the counterparty row holds an optional `CounterpartyId` with `IsMapped` worked out from it. Each has the raw material to answer "how much is left", but none of them gives the answer. Every screen or service that wants it has to know which two or three values to combine, and in which order.

The clearest gap is in processing. The import service raises `ConsideredCount` for every entry, then raises `AppliedCount` for the state "Applied" or `NeedsReviewCount` for "NeedsReview". Any other state raises neither. Take ten entries considered, six applied and three sent to review: today the result carries 10, 6 and 3, and the tenth entry shows only as a difference nobody has named. A message for it probably exists in `Messages`, but a reader has to go looking for it.

I want two figures there, because they answer different questions. `UnsettledCount` is what is neither applied nor in review, so the example gives 1. `OutstandingCount` is everything not yet applied, including the review queue, so it gives 4. Offering only the second would hide the odd entry among the ordinary review cases, and offering only the first would understate what the accountant still has to deal with.

For the outbox the same subtraction occurs at two moments. Before an import, the summary knows `OutboxMaxId` but has no cursor of its own, so the figure has to be a method that takes one: `GetOutboxRemaining(420)` with a maximum of 500 gives 80. After a batch, the result knows both ends, so a property is enough: `CursorAfter` 150 against `SourceOutboxMaxId` 400 gives an `OutboxRemaining` of 250. At present both callers would write that arithmetic themselves.

The outbox figure is a distance between ids, and ids in a table can have gaps. So 80 means at most 80 entries, not exactly 80. An exact count would need a query against the source database, which does not belong in a type that only carries values. I would rather give the upper limit and say so in the comments, so nobody presents it as a precise number of documents.

A cursor can also lie beyond the maximum, for instance if a source file is replaced by an older copy. A bare subtraction with cursor 510 and maximum 500 gives -10, which is nonsense as an amount of work. I clamp to zero. That does not tell the user that the source went backwards, but detecting that is a separate job, and `Warnings` on the summary is the natural home for it.

Because the clamp is needed for both outbox and entry counts, I put it in one small internal helper, `RemainingWork`, with a `long` and an `int` version of `Between`. The two versions let the entry counts stay `int`, like the counts they derive from, without casts. Repeating a conditional in four getters would work too, but it would be easy for one of them to lose its guard or swap its operands later.

For counterparties, `IsMapped` already says whether a mapping exists, but its negation is not a to-do list, since it includes rows that are inactive in the source. `NeedsMapping` is true only when `IsActive` is true and `CounterpartyId` is empty. An active row with no id gives true, the same row marked inactive gives false, and a row with id 17 gives false either way. An inactive party may still matter for old documents, so the comment states the rule plainly.

I base that flag on `IsMapped` and not on the name. The workspace presenter falls back to a "not mapped" label when `CounterpartyName` is null, so a row with an id but no name can look unmapped on screen. The existing comment on `IsMapped` says the id decides, and the new flag has to agree with it, otherwise one row could be mapped and in need of mapping at once.

All the new members are computed on each read and have no setter. The import service fills its processing result by incrementing counters as it goes, so a stored remainder would be stale until somebody remembered to refresh it. Computed members follow the pattern `IsMapped` sets. The one risk is code that reflects over these types, such as a grid that generates its own columns or a serializer. I think that is unlikely here, but it still has to be checked.

The existing members keep their types, setters and meaning, so object initializers and the counting code work as they do now. In particular, `OutboxRemaining` must not be taken for a replacement of `ReachedEnd`. A batch that waits for its source can have nothing ahead and still not be finished, and the new comment says that zero alone does not end a run. The opening comment of the file also needs a sentence, since it describes what these types offer.

Tests should pin the values above: 80 and 0 for the summary with cursors 420 and 510, 250 for the batch, 1 and 4 for the processing result. They should also check that a fresh result reports zero everywhere, that raising `AppliedCount` after a first read changes the next one, and that a waiting batch with equal cursor and maximum reports zero while `ReachedEnd` stays as it was set. For counterparties, the four combinations of active and mapped are enough, plus a mapped row whose name is null.

@@ -1,13 +1,36 @@
 /*
  * Declares the result and summary types for registering, importing and processing source
  * databases, plus source counterparty rows with their accounting mapping. Each of these types that
- * holds a list creates that list empty in its constructor.
+ * holds a list creates that list empty in its constructor. The summary, batch and counterparty types
+ * also report what is still to be done, worked out on each read from the values they already hold.
  */
 using System.Collections.Generic;
 using NorvaFen.Accounting.Core;
 
 namespace NorvaFen.Accounting.Integration
 {
+    /// <summary>
+    /// Shared arithmetic for the figures that tell how much work is left.
+    /// </summary>
+    internal static class RemainingWork
+    {
+        /// <summary>
+        /// Distance from done up to total, or zero when done has reached or passed total.
+        /// </summary>
+        public static long Between(long done, long total)
+        {
+            return done >= total ? 0L : total - done;
+        }
+
+        /// <summary>
+        /// The same distance for entry counts.
+        /// </summary>
+        public static int Between(int done, int total)
+        {
+            return done >= total ? 0 : total - done;
+        }
+    }
+
     public sealed class NorvafenDatabaseRegistrationResult
     {
         public long ConnectionId { get; set; }
@@ -28,6 +51,14 @@
         public long CustomerDebtPayments { get; set; }
         public long ManualCashMovements { get; set; }
         public long OutboxMaxId { get; set; }
+        /// <summary>
+        /// Upper limit on the outbox entries still ahead of an import that stands at cursor. Ids may
+        /// have gaps, so the real number can be lower. Zero once cursor reaches OutboxMaxId.
+        /// </summary>
+        public long GetOutboxRemaining(long cursor)
+        {
+            return RemainingWork.Between(cursor, OutboxMaxId);
+        }
         /// <summary>
         /// Warnings starts empty.
         /// </summary>
@@ -72,6 +103,15 @@
         /// highest outbox id seen.
         /// </summary>
         public bool ReachedEnd { get; set; }
+        /// <summary>
+        /// Upper limit on the outbox entries still ahead after this batch: the distance from
+        /// CursorAfter to SourceOutboxMaxId, never negative. Ids may have gaps, so the real number
+        /// can be lower. Zero alone does not end an automatic run; see ReachedEnd.
+        /// </summary>
+        public long OutboxRemaining
+        {
+            get { return RemainingWork.Between(CursorAfter, SourceOutboxMaxId); }
+        }
         public IList<long> InboxIds { get; set; }
         public IList<string> Warnings { get; set; }
 
@@ -88,6 +128,22 @@
         public int ConsideredCount { get; set; }
         public int AppliedCount { get; set; }
         public int NeedsReviewCount { get; set; }
+        /// <summary>
+        /// Entries that were considered but neither applied nor sent to review, e.g. 1 for 10
+        /// considered, 6 applied and 3 in review. Never negative.
+        /// </summary>
+        public int UnsettledCount
+        {
+            get { return RemainingWork.Between(AppliedCount + NeedsReviewCount, ConsideredCount); }
+        }
+        /// <summary>
+        /// All considered entries that are not applied yet, those in review included, e.g. 4 for
+        /// the same numbers. Never negative.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get { return RemainingWork.Between(AppliedCount, ConsideredCount); }
+        }
         /// <summary>
         /// Messages starts empty.
         /// </summary>
@@ -112,5 +168,10 @@
         /// IsMapped is true whenever CounterpartyId has a value, whatever CounterpartyName holds.
         /// </summary>
         public bool IsMapped { get { return CounterpartyId.HasValue; } }
+        /// <summary>
+        /// NeedsMapping is true for a row that is active in the source and has no CounterpartyId
+        /// yet. Inactive rows never need mapping, and a missing CounterpartyName does not count.
+        /// </summary>
+        public bool NeedsMapping { get { return IsActive && !IsMapped; } }
     }
 }
